Quotes filtered on one column can be returned sorted, but only from lowest to highest. A screen that wants a customer's newest quotes first, or the largest values at the top, has to reverse the list itself after fetching it. Let callers of both sorted lookups, the plain equality one and the one that takes a comparison operator, ask for highest-to-lowest order as well, with the database doing the sorting. Calls written today must keep compiling and keep returning their rows in ascending order.

There are two sorted lookups here. One filters on equality and the other takes an operator string, and both finish their statement with ORDER BY followed by sortField.ToString() and nothing more. SQL reads a bare ORDER BY column as ascending, so the direction is fixed by omission. The comment on the equality version says as much: no direction is given and the default applies. A caller can pick the sort column but has no way to say which end of it comes first.

That matters most for dates and amounts, where the interesting rows are usually at the high end. Reversing the returned list in the caller works, but each caller then has to remember to do it, and the sorted lookup ends up doing half of the job it is named for. The direction belongs in the same statement as the sort column, so I want it to be one more argument on these two methods.

The argument will be a bool named descending. A string holding the direction would follow the way operatorType is passed, but that string has to go through CheckOperator before it reaches the SQL, and a direction string would need similar checking. With only two possible directions, a bool covers everything, and the text that lands in the statement is one of two literals written right there. A two-member enum would read slightly better at the call site, but it would probably belong beside QuoteFields in Constants, which is more than this need justifies.

I prefer new overloads to an optional parameter on the existing methods. The current signatures then stay exactly as they are, so assemblies already compiled against them still bind, and nothing depends on the language version the project builds with. Each existing signature becomes a one-line call to its longer form with false, which leaves one query body per lookup instead of two copies that could drift apart.

Overload resolution needs care because the second argument is object in one method and string in the other. The new equality form has four parameters ending in a bool, while the existing operator form has four ending in a QuoteFields. A bool does not convert to that enum, nor the enum to a bool, so the last argument always separates them, even when the filter value is itself a string. The operator form with a direction takes five parameters and ends in a bool, so the forwarding call with false has a clear target too.

As an example, assume QuoteFields has members CustomerID and QuoteDateTime. Filtering on CustomerID with value 7 and sorting on QuoteDateTime ends the statement today with WHERE CustomerID = @value ORDER BY QuoteDateTime, oldest first. Through the three-argument call the text stays character for character the same, because false appends an empty string. With true it ends in ORDER BY QuoteDateTime DESC and the newest quote comes first. For the operator lookup, if CheckOperator hands back >= for the operator given, the ending becomes >= @value ORDER BY QuoteDateTime DESC. The space inside the DESC literal is essential, since without it the keyword would fuse with the column name.

Two behaviours follow from the database and I leave them alone. Rows whose sort column is NULL come first in ascending order on SQL Server and therefore last in descending order. Rows that tie on the sort column have no guaranteed order in either direction, so a descending result is not promised to be the exact mirror of the ascending one. Adding the key as a tie-breaker would settle that, but it would also change the statement existing callers run, so it stays out.

Tests should store three quotes for one customer with distinct dates, inserted out of order, and check that the existing call and the new one with false both give ascending dates, while true gives the reverse. The same three checks belong on the operator lookup, with a comparison that excludes at least one row so the filter is shown to survive alongside DESC. One case should use a string filter value with the four-argument equality form, to pin down that it resolves to equality and is not taken for an operator.

@@ -292,20 +292,31 @@
         }
 
         /// <summary>
+        /// Equality filter on one column with results ordered by sortField, always ascending. Use
+        /// the overload with the descending argument to choose the direction.
+        /// </summary>
+        public static List<Quote> SelectBy(Constants.QuoteFields fieldName, object value, Constants.QuoteFields sortField)
+        {
+            return Quotes.SelectBy(fieldName, value, sortField, false);
+        }
+
+        /// <summary>
         /// Equality filter on one column with results ordered by sortField. The sort column also
-        /// comes from the enum name, and no direction is given, so SQL's default ascending order
-        /// applies.
-        /// </summary>
-        public static List<Quote> SelectBy(Constants.QuoteFields fieldName, object value, Constants.QuoteFields sortField)
+        /// comes from the enum name. When descending is true the highest value comes first;
+        /// otherwise no direction is given, so SQL's default ascending order applies.
+        /// </summary>
+        public static List<Quote> SelectBy(Constants.QuoteFields fieldName, object value, Constants.QuoteFields sortField, bool descending)
         {	
             List<Quote> quots = new List<Quote>();
 
             using(IDbConnection conn = DataConnection.Connection()) {
                 // ORDER BY follows the WHERE clause directly, giving WHERE column = @value ORDER
-                // BY sortColumn.
+                // BY sortColumn, with DESC after the column when descending. The space before DESC
+                // keeps it apart from the column name.
                 string SQLStatement = "SELECT * FROM " + _tableName +
                                        " WHERE " + fieldName.ToString() +
-                                       " = @value ORDER BY " + sortField.ToString();
+                                       " = @value ORDER BY " + sortField.ToString() +
+                                       (descending ? " DESC" : "");
 
                 IDbCommand comm = DataConnection.Command(conn, SQLStatement);                
                 DataAccessObject.AddParameter(comm, "@value", value);
@@ -322,9 +333,19 @@
         }
 
         /// <summary>
-        /// Combines the CheckOperator comparison with the ORDER BY of the overload above.
+        /// Combines the CheckOperator comparison with an ORDER BY on sortField, always ascending.
+        /// Use the overload with the descending argument to choose the direction.
         /// </summary>
         public static List<Quote> SelectBy(Constants.QuoteFields fieldName, string operatorType, object value, Constants.QuoteFields sortField)
+        {
+            return Quotes.SelectBy(fieldName, operatorType, value, sortField, false);
+        }
+
+        /// <summary>
+        /// Combines the CheckOperator comparison with an ORDER BY on sortField. When descending is
+        /// true the highest value comes first; otherwise the order is ascending.
+        /// </summary>
+        public static List<Quote> SelectBy(Constants.QuoteFields fieldName, string operatorType, object value, Constants.QuoteFields sortField, bool descending)
         {
             List<Quote> quots = new List<Quote>();
 
@@ -336,7 +357,8 @@
                                        " WHERE " + fieldName.ToString() +
                                        " " + CheckOperator(operatorType) +
                                        " @value" +
-                                       " ORDER BY " + sortField.ToString();
+                                       " ORDER BY " + sortField.ToString() +
+                                       (descending ? " DESC" : "");
 
                 IDbCommand comm = DataConnection.Command(conn, SQLStatement);
                 DataAccessObject.AddParameter(comm, "@value", value);
